The phone pop-up test taps phone2 only once. Nothing checks what happens when a player taps the ringing phone twice in one frame. A double tap should stop the ring once and move the man's animator on by one step. It must not run the close twice.

The last test shows PhonePop on its own with BasePopUp.Show. It waits a second, taps phone2 once and then checks three things: the ring stop sound printed, the pop-up reference compares equal to null, and the man's animator sits at "M6-01". That covers the normal case. A double tap is the edge case a player will hit sooner or later. Unity destroys objects at the end of the frame, so a second tap in the same frame probably still reaches the pop-up's handler. If the handler has no guard, it would stop the ring a second time and push the man's animator past "M6-01".

The earlier tests already run taps back to back with no wait between them, as in "tap Next", "tap Close". So "tap phone2", "tap phone2" is the natural way to put both taps in one frame. I want a separate test rather than a longer single-tap test. That way a failure points straight at double-tap handling and does not blur the plain close path. Printed only says whether a line appeared at all. For the stop sound I use Count, which the file already uses for error sounds, so I can require exactly one.

Take the stop sound as an example. Today the test only asks that Printed("audio: stop HUGS1006/Tool/phone ring") is true, and that holds after one stop or after two. The new test asks that Count of that text equals 1. It also keeps the man at "M6-01", so a handler that runs twice fails on either check. The test still requires phone == null after the wait, so the pop-up must actually close.

The header comment says "The last test opens the phone pop-up directly". Once this test follows it, that sentence is no longer true. I reword it to cover the last two tests and to mention the double tap. No existing check is loosened.

@@ -2,8 +2,9 @@
  * Tests level 6, where phone calls bring a sequence of messages and a tap at the wrong moment
  * triggers a fail. The full run enters from the map and answers three calls. It expects each of
  * the ten message voices exactly once and no error sound. Two tests cover the fail: a tap while
- * the watch shows, and a second tap made during a fail. The last test opens the phone pop-up
- * directly and checks that tapping it stops the ring and moves the man's animator on.
+ * the watch shows, and a second tap made during a fail. The last two tests open the phone pop-up
+ * directly. They check that tapping it stops the ring and moves the man's animator on, and that
+ * a double tap in one frame does both only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -99,4 +100,20 @@
         Assert.Equal("M6-01", Get<Animator>("man").state);
         AssertNoErrors();
     }
+
+    [Fact]
+    public void ADoubleTapOnThePhonePopUpStopsTheRingOnceAndMovesTheManOnOnce()
+    {
+        StartAt("level6");
+        Run("wait 2", "tap btnVideo", "wait 6");
+        var phone = BasePopUp.Show<PhoneController>("PhonePop");
+        Run("wait 1");
+        // Both taps land in the same frame, before the pop-up is destroyed, so the second one
+        // reaches the same handler and must not stop the ring or move the man on again.
+        Run("tap phone2", "tap phone2", "wait 1");
+        Assert.Equal(1, Count("audio: stop HUGS1006/Tool/phone ring"));
+        Assert.True(phone == null);
+        Assert.Equal("M6-01", Get<Animator>("man").state);
+        AssertNoErrors();
+    }
 }
